The verdict of a product command is one flat list of reasons. Whoever receives one can tell which rule stopped the command, but not what the operator can do next: correct an entry, confirm, pick something else, or give up and ask someone. Each screen has to work that out verdict by verdict, and two screens can easily disagree. We want one shared answer for every verdict, with the less obvious verdicts documented accordingly. A value that is no defined verdict should be rejected, not guessed at. Existing verdicts keep their names, order and meaning.

The enum says what a product command came to, and it does so with one constant per reason. Each constant carries a one-line summary, and that is all. Nothing in the type relates one constant to another, so `PriceAboveMrp`, `CostNotPermitted` and `ProductLimitReached` look alike to a caller: three ways of not getting what was asked. For the operator they are quite different, because the first is mended by typing another price and the other two by nothing on the form.

The need shows most clearly around archiving. `CannotArchiveWithStock` and `NeedsConfirmationWithStock` sit next to each other and both speak of a product that holds stock. One is a plain refusal, the other is a question, and today only the names and the wording of the comments separate them. A screen that treats every verdict other than `Applied` as an error would probably show the question as a dead end. The distinction belongs beside the verdicts, since it follows from what each one means and not from any particular screen.

I want a second, small enum that names what is left to do, and one extension method that maps each verdict to it. Seven groups cover it: settled, unknown reference, invalid entry, already taken, blocked by state, needs confirmation and beyond the operator. I keep the groups about the next step and not about the subject. Grouping by subject, such as barcode or price, would put `BarcodeTaken` together with `BarcodeSequenceExhausted`, and those call for different actions: another barcode in one case, work on the numbering in the other.

There are other ways to do it. I could number the verdicts in ranges, so that the hundreds digit gives the group, but that changes the value of existing members, and I would have to check whether any value is stored or sent somewhere. I could put an attribute on each member, but reading it takes reflection and a forgotten attribute shows up only at run time. A row of yes-or-no methods would let a verdict fall into two of them or none. A switch expression returning exactly one group leaves the existing values alone, needs no reflection and reads as a table.

Most verdicts fall into place from their names, but a few need a decision. `AlreadyArchived` could pass for settled, since the product is in the state an archive command wants. I treat it as blocked by state, because a verdict named like this may also answer an edit on an archived product, where calling it settled would hide that the edit did not happen. `NoChange` does count as settled. As the two are easy to confuse, the comment on `AlreadyArchived` says that it is a refusal.

The two sequence verdicts need the same care. `BarcodeSequenceUnavailable` and `BarcodeSequenceExhausted` sound like barcode problems, yet the cause is the numbering behind the prefix, so I place them beyond the operator, next to `CostNotPermitted` and `ProductLimitReached`. The comments on the unavailable sequence and on the cost say why: no entry on the product mends the former, and the amount makes no difference to the latter. For the product limit only the grouping is new; when that verdict is given is decided elsewhere and is not touched.

Two examples show the difference. The products view model sets its last verdict to `PriceAboveMrp`, and today that constant is all there is to go on; asking for its group gives `InvalidEntry`, so a form knows that a corrected price is worth another try. With `NeedsConfirmationWithStock` the group is `NeedsConfirmation`, while its neighbour `CannotArchiveWithStock` gives `BlockedByState`. The creation of trade-in products answers with `NotATradeInDevice` in some case, and that lands in `InvalidEntry` too, because picking another product is the way forward.

An enum variable can hold any number, so a cast such as `(CatalogEditVerdict)99` has to go somewhere. Falling back to a group would be a guess, and a quiet one: if someone adds a verdict and forgets the table, the screen would offer the wrong next step. I throw `ArgumentOutOfRangeException` with the offending value instead. The price is that a forgotten verdict becomes an exception as soon as its group is asked for, which I accept because a simple test catches it beforehand. The exception type lives in `System`, and I import it explicitly so that the file does not depend on project settings.

Compatibility is simple. The new types follow the verdict enum in the same namespace, and no member of the enum is renamed, moved or given a number, so code that assigns or compares verdicts goes on as it does today. Nobody is forced to use the grouping; screens can move to it one at a time. I still have to check that no other type in the namespace already bears one of the two new names, though their length makes a clash unlikely.

The summary of the enum should point to the grouping, or else the next screen will probably be written with its own list of comparisons. I put the reference there and leave the comments of the obvious verdicts alone. Repeating the group on every member would be a second copy of the table, and the two would drift apart. Only the four verdicts whose place a reader might doubt get a few more words.

A test should walk through every defined value of `CatalogEditVerdict` and assert that each one yields a group without throwing, which guards against the forgotten member. Beside that I would pin the decisions that are not self-evident: `NoChange` is settled while `AlreadyArchived` is blocked by state, `NeedsConfirmationWithStock` is the only verdict in its group, and both sequence verdicts are beyond the operator. One more case should cast an undefined number and expect the exception.

@@ -1,6 +1,11 @@
+using System;
+
 namespace TalroVia.Application.Catalog;
 
-/// <summary>What a product create, edit, archive or barcode command came to.</summary>
+/// <summary>
+/// What a product create, edit, archive or barcode command came to.
+/// <see cref="CatalogEditVerdictGroups.Group"/> tells what the operator can do about it.
+/// </summary>
 public enum CatalogEditVerdict
 {
     /// <summary>The change was written.</summary>
@@ -33,7 +38,7 @@
     /// <summary>The barcode is still in use and cannot be removed.</summary>
     InUse,
 
-    /// <summary>The barcode prefix has no sequence to number from.</summary>
+    /// <summary>The barcode prefix has no sequence to number from; no entry on the product mends that.</summary>
     BarcodeSequenceUnavailable,
 
     /// <summary>The barcode prefix's sequence has no numbers left.</summary>
@@ -54,7 +59,7 @@
     /// <summary>The selling price is above the MRP.</summary>
     PriceAboveMrp,
 
-    /// <summary>The actor may not set the cost.</summary>
+    /// <summary>The actor may not set the cost, whatever the amount.</summary>
     CostNotPermitted,
 
     /// <summary>A product cannot be both a medicine and serial-tracked.</summary>
@@ -81,13 +86,13 @@
     /// <summary>The pack level is archived.</summary>
     PackArchived,
 
-    /// <summary>The product is already archived.</summary>
+    /// <summary>The product is already archived; a refusal, unlike <see cref="NoChange"/>.</summary>
     AlreadyArchived,
 
     /// <summary>The product still holds stock and cannot be archived.</summary>
     CannotArchiveWithStock,
 
-    /// <summary>The product holds stock; archiving it needs the operator's confirmation.</summary>
+    /// <summary>The product holds stock; archiving it needs the operator's confirmation and is no refusal.</summary>
     NeedsConfirmationWithStock,
 
     /// <summary>The parent's own stock has not been distributed to its variants.</summary>
@@ -99,3 +104,61 @@
     /// <summary>The edition's product limit is reached.</summary>
     ProductLimitReached,
 }
+
+/// <summary>What is left to do after a <see cref="CatalogEditVerdict"/>.</summary>
+public enum CatalogEditVerdictGroup
+{
+    /// <summary>The product stands as the command asked; nothing is left to do.</summary>
+    Settled,
+
+    /// <summary>Something the command names does not exist; pick another or reload.</summary>
+    UnknownReference,
+
+    /// <summary>What was entered or picked is not acceptable; correct it and try again.</summary>
+    InvalidEntry,
+
+    /// <summary>Another holder has the code; enter a different one.</summary>
+    AlreadyTaken,
+
+    /// <summary>The present state of the product, its packs or its stock stands in the way.</summary>
+    BlockedByState,
+
+    /// <summary>The command can go ahead once the operator confirms it.</summary>
+    NeedsConfirmation,
+
+    /// <summary>Nothing the operator enters or confirms gets past it.</summary>
+    BeyondOperator,
+}
+
+/// <summary>Sorts verdicts by what the operator can do about them.</summary>
+public static class CatalogEditVerdictGroups
+{
+    /// <summary>The one group the verdict belongs to; throws on a value that is no defined verdict.</summary>
+    public static CatalogEditVerdictGroup Group(this CatalogEditVerdict verdict) => verdict switch
+    {
+        CatalogEditVerdict.Applied or CatalogEditVerdict.NoChange
+            => CatalogEditVerdictGroup.Settled,
+        CatalogEditVerdict.UnknownProduct or CatalogEditVerdict.UnknownUnit
+            or CatalogEditVerdict.UnknownClassification or CatalogEditVerdict.PackNotFound
+            => CatalogEditVerdictGroup.UnknownReference,
+        CatalogEditVerdict.MandatoryFieldMissing or CatalogEditVerdict.BarcodeUnencodable
+            or CatalogEditVerdict.LabelCodeInvalid or CatalogEditVerdict.PriceNegative
+            or CatalogEditVerdict.PriceBelowMinimum or CatalogEditVerdict.PriceAboveMrp
+            or CatalogEditVerdict.MedicineAndSerialExclusive or CatalogEditVerdict.MedicineDetailsPresent
+            or CatalogEditVerdict.WarrantyCoverInvalid or CatalogEditVerdict.NotATradeInDevice
+            => CatalogEditVerdictGroup.InvalidEntry,
+        CatalogEditVerdict.SkuTaken or CatalogEditVerdict.BarcodeTaken or CatalogEditVerdict.LabelCodeTaken
+            => CatalogEditVerdictGroup.AlreadyTaken,
+        CatalogEditVerdict.InUse or CatalogEditVerdict.TrackingFlagLocked
+            or CatalogEditVerdict.UnitLockedByStock or CatalogEditVerdict.PacksBlockChange
+            or CatalogEditVerdict.PackArchived or CatalogEditVerdict.AlreadyArchived
+            or CatalogEditVerdict.CannotArchiveWithStock or CatalogEditVerdict.VariantStockNotDistributed
+            => CatalogEditVerdictGroup.BlockedByState,
+        CatalogEditVerdict.NeedsConfirmationWithStock
+            => CatalogEditVerdictGroup.NeedsConfirmation,
+        CatalogEditVerdict.CostNotPermitted or CatalogEditVerdict.BarcodeSequenceUnavailable
+            or CatalogEditVerdict.BarcodeSequenceExhausted or CatalogEditVerdict.ProductLimitReached
+            => CatalogEditVerdictGroup.BeyondOperator,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "The verdict belongs to no group."),
+    };
+}
